The player in the falling game drops at one fixed speed the moment it walks off a platform. There is no build-up and no top speed, so falls look stiff and fast. While standing, the same full drop is pushed into the floor every frame. Falling should feel natural. Fall speed should start small, grow steadily while the player is in the air, and stop growing at a sensible maximum. Standing on a platform should hold the player down only gently. After a respawn the player should start from rest, not carry speed from the previous fall.

Today `UpdateCharacterMovement` builds one vector each frame. It scales the input by `speed * Time.deltaTime`, subtracts `gravity * Time.deltaTime` from its y, converts it with `t.TransformDirection`, and passes it to `controller.Move`. The comment above the gravity line says it plainly: gravity is a constant per-frame drop with no build-up of fall speed. The `gravity` field is really used as a fixed fall velocity, not as an acceleration. The game is about dropping from platform to platform, so that is the part of the controller players notice most.

Take an example at 60 frames per second, where `Time.deltaTime` is 1/60. The present lines lower the player by 30/60 = 0.5 units on every frame: in the air, on the first frame off a ledge, and while standing on a platform. After one second in the air the player has dropped 30 units at a constant rate. The controller also absorbs the same 0.5 units of push into the floor on every grounded frame.

I want the fall speed to be state that lives across frames. I will add a private `fallSpeed` that gravity raises by `gravity * Time.deltaTime` on each airborne frame, capped by a new public `maxFallSpeed`. While the player stands, it is held at a small new public `groundedFallSpeed`. The small downward speed matters. A `CharacterController` only reports contact below when the move actually pushes into the surface, so a zero vertical speed on the ground would make the grounded state flicker. I set the defaults to 40 for the cap and 2 for the contact speed. `gravity` keeps its 30 and its name, because the inspector value and any scene data rest on it. Only its comment changes, to say it is an acceleration.

To know whether the player is grounded, I use the `CollisionFlags` that `controller.Move` already returns and store the result in a private `grounded`. I prefer this to reading `controller.isGrounded` before the move. The flags describe exactly the move this controller just made, and the value is ready for the next frame's speed update without a second query. Because `grounded` starts false, a freshly spawned player begins in the air. Its speed builds up from zero instead of starting at the contact speed.

Next, I split the movement. Horizontal input is still a speed scaled into a per-frame displacement and turned to world space by `t.TransformDirection`, with the same `speed` as before. The vertical part is added afterwards as `Vector3.down * fallSpeed * Time.deltaTime`, straight down in world space. Today gravity goes through the player's rotation as well. That works only because `Awake` sets just the yaw. Keeping gravity out of the rotation makes it independent of whatever tilt the transform might carry. `moveDirection` stays the vector handed to `Move`, and the comments above those lines are rewritten, since the old ones would now be false.

The speed update goes in its own small method, `UpdateFallSpeed`, called at the start of the movement branch. When `grounded` is true it resets to `groundedFallSpeed`. Otherwise it adds `gravity * Time.deltaTime` and takes `Mathf.Min` with `maxFallSpeed`. The update only runs while `canPlayerMove` is true, so nothing builds up while the game has frozen the player.

Respawn needs care. The game manager clears `canPlayerMove`, moves the player to `respawnPoint`, and later sets `canPlayerMove` back to true. It does not call into this class at that moment, and I do not want to change its code for this. `canPlayerMove` is a static flag, so `Update` can watch it. I keep a private `couldMoveLastFrame`. When `canPlayerMove` is true but was false the frame before, I clear the fall state before moving. This also covers the very first frame the game enables movement. The clearing lives in a public `ResetFall` that zeroes `fallSpeed` and clears `grounded`. Other code can also call it after placing the player somewhere, and it sits next to `SetRespawnPoint`. I considered resetting inside `SetRespawnPoint`. However, that is called when the player lands on a platform, not when it is moved back, so it is the wrong moment. Landing is already handled by the grounded branch.

Here is the same 60 frames per second case under the new lines. A player who has just respawned has `fallSpeed` 0. On the first airborne frame it rises to 0.5 units per second, so the player drops about 0.0083 units instead of 0.5. After one second the speed is 30 units per second and the distance covered is about 15 units rather than 30. The cap of 40 is reached after about 1.33 seconds, and the speed stays there for longer drops. A player walking off a platform starts from the contact speed of 2, so its first airborne frame runs at 2.5 units per second. While standing, the push into the floor is 2/60, about 0.033 units per frame, instead of 0.5.

Edge cases: if a designer sets `maxFallSpeed` below `groundedFallSpeed`, the first airborne frame can be slower than standing. That is harmless and just a tuning choice, so I add no guard. A very long frame adds a large jump in speed, but the cap still bounds it. Horizontal movement is unchanged for the same input: the displacement is still `speed` times the transformed input times `Time.deltaTime`, and the mobile and PC input paths are not touched.

Callers keep working as they do today. `instance`, `canPlayerMove`, `respawnPoint` and `SetRespawnPoint` keep their names and behaviour. The score manager still reads `canPlayerMove`, and the life manager and game manager still write it. The camera trigger in `OnTriggerEnter` is untouched. The tests that add the component to a body with a `CharacterController` and check `canPlayerMove` only touch the static flag, so they still compile and see the same values.

A test should check several things. Over several frames in the air, the downward displacement per frame grows. Over a long drop it levels off at `maxFallSpeed` times the frame time. A player resting on a collider moves down by only the contact speed per frame. Switching `canPlayerMove` off and on again, for example around a respawn, makes the next airborne frame start from zero speed rather than from the old fall. A direct call to `ResetFall` should have the same effect.

I am not adding jumping, air control tuning or any change to how input is read. Those would be separate decisions. This work is only about giving the fall a real speed that builds, caps and resets, which is what the old gravity comment admits is missing.

@@ -13,8 +13,14 @@
     // Movement force of the player
     public float speed = 20.0f;
 
-    // Gravity Amount
+    // Downward acceleration applied while the player is in the air (units per second squared)
     public float gravity = 30.0f;
+
+    // Upper limit of the fall speed so long drops stay controllable (units per second)
+    public float maxFallSpeed = 40.0f;
+
+    // Small downward speed kept while standing so the controller stays in contact with the platform
+    public float groundedFallSpeed = 2.0f;
 
     // Transform Component of the Player
     private Transform t;
@@ -27,6 +33,15 @@
     public GameObject joystick;
     private float x = 0;
     private float z = 0;
+
+    // Current downward speed, built up by gravity while airborne
+    private float fallSpeed = 0;
+
+    // True when the last Move call touched something below the player
+    private bool grounded = false;
+
+    // Remembers whether movement was allowed last frame to detect a resume, e.g. after respawn
+    private bool couldMoveLastFrame = false;
 
     // A variable to controll character when respawned
     public Vector3 respawnPoint;
@@ -48,6 +63,12 @@
     void Update()
     {
         GetInput();
+        if (canPlayerMove && !couldMoveLastFrame)
+        {
+            // Movement was just (re)enabled, so no fall speed carries over from before
+            ResetFall();
+        }
+        couldMoveLastFrame = canPlayerMove;
         UpdateCharacterMovement();
     }
 
@@ -81,15 +102,29 @@
         // Get input and calculate our movement
         if (canPlayerMove)
         {
-            // Movement is already scaled by deltaTime here, so Move receives a per-frame
-            // displacement.
-            moveDirection = new Vector3(x, 0, z) * speed * Time.deltaTime;
-            // Gravity is a constant per-frame drop with no build-up of fall speed.
-            moveDirection.y -= gravity * Time.deltaTime;
-            // The direction is converted to world space using the player's rotation set in Awake.
-            moveDirection = t.TransformDirection(moveDirection);
+            UpdateFallSpeed();
 
-            controller.Move(moveDirection);
+            // Horizontal input is a speed, scaled by deltaTime into a per-frame displacement
+            // and converted to world space using the player's rotation set in Awake.
+            Vector3 horizontal = t.TransformDirection(new Vector3(x, 0, z)) * speed * Time.deltaTime;
+            // Gravity acts straight down in world space with the speed built up so far.
+            moveDirection = horizontal + Vector3.down * fallSpeed * Time.deltaTime;
+
+            CollisionFlags flags = controller.Move(moveDirection);
+            grounded = (flags & CollisionFlags.Below) != 0;
+        }
+    }
+
+    // Builds up fall speed while airborne and keeps only a small contact speed while standing
+    private void UpdateFallSpeed()
+    {
+        if (grounded)
+        {
+            fallSpeed = groundedFallSpeed;
+        }
+        else
+        {
+            fallSpeed = Mathf.Min(fallSpeed + gravity * Time.deltaTime, maxFallSpeed);
         }
     }
 
@@ -107,4 +142,11 @@
     {
         respawnPoint = point;
     }
+
+    // Clears any built-up fall speed, used when the player is placed at a new position
+    public void ResetFall()
+    {
+        fallSpeed = 0;
+        grounded = false;
+    }
 }
